Every branch item export is cut into pages of 10000 rows, and the request has no say in it. A client that loads one page file at a time, on a small device or a weak connection, has to take pages of that size or nothing.

Let a request set an optional page_size, a whole number from 500 to 10000. Leaving it out or blank must behave exactly as today. A package prepared for one size must not be handed to a request for another. An unusable value should get the usual refused-file answer, with a memo stating the accepted range.

The page size is a local in Execute, pageSize, set to 10000. Nothing on the request feeds it: the only property next to it is branch_no. The header comment describes the same thing, pages of 10000 rows fetched until the reported page count is reached, each written through WriteData. So the size of every page file is decided here, and a client that would rather have more and smaller files has no way to ask.

The obvious step is a page_size property that replaces the literal. Taken alone, that would be wrong, because of what happens before any paging starts. Execute builds filePath from branch_no and a looked-up suffix, asks getLastFile for that key, and if a file comes back it serializes it and returns. The key says nothing about page size. A request for 2000-row pages would receive whatever package was last prepared for the branch, most likely one cut at 10000, and a later ordinary request could receive the 2000-row one.

So the size has to be part of the key whenever it differs from the default. I put it between the branch number and the suffix, as "_p" followed by the number, and leave the suffix at the end in case something relies on how the key ends. When the size is 10000 the key is built exactly as it is now, which matters because packages already prepared under the present keys should still be found.

An alternative is to skip getLastFile whenever a size is given. That avoids touching the key, but it makes every such request export the branch again, and the output would still land under the shared key, where the next ordinary request could pick it up. A separate key solves both sides at once, so I prefer it.

For the type of the property I choose string rather than int. The neighbouring branch_no is a string, and I do not want to depend on how the request object is filled. A string also lets me tell "not sent" apart from "sent as 0", and lets text such as "abc" reach my own check instead of failing somewhere earlier. Null, empty and whitespace all count as not sent and give 10000.

For the limits, the upper bound is the present 10000. That is the size the export already works with, and the need is for smaller pages. Allowing more would raise the amount of data serialized per page and might meet a limit in the data service that I would have to check first. The lower bound is 500, since each page probably costs a query and a file, and a size of 1 on a large branch would turn one request into an enormous number of both.

An out-of-range value could be clamped silently. I decide against that: a client that asks for 50000 and gets 10000 has no sign that its setting was ignored, and one that asks for 5 and gets 500 may fail much later for a reason that is hard to trace. A refusal with the range in the memo tells it at once what to send.

The file already has a form for refusals. When checkFile returns false, Execute answers with a DownFile whose allow_updates is false, whose path and filename are empty, and whose memo carries the explanation, inside a model with Result set to true. I reuse that shape for a bad page_size, so clients that already handle a refused export need nothing new. Since the object is now built in two situations, I move its construction into one small helper and let the checkFile branch call it with the same key and the same memo as before.

The refusal has to come before getLastFile. If it came later, a bad value would be hidden whenever a package happened to be ready and would show only when none was, so the same request would be answered in two ways. Placed right after the model is set up, the answer depends only on the request. In that case the size falls back to the default, so the key in the refused file is the ordinary branch key and not one built from a rejected value.

Take branch "B7" with 25000 rows. Today the key is B7 plus the suffix, and the export gives three pages of 10000, 10000 and 5000 rows, whatever else the request carries. With page_size "2000" the key becomes B7_p2000 plus the suffix, and the same rows fall into thirteen pages, twelve of 2000 and a last one of 1000. The index table keeps its layout and simply gains entries, one per page with rows.

With page_size "50000", or "499", or "abc", the answer is TigerResult JSON with allow_updates false and the memo "page_size must be a whole number from 500 to 10000.", and nothing is exported. With "10000" written out, the resolved size equals the default, so the key and the page size match those of a request that omits the field, and both share one package. The bounds themselves, "500" and "10000", are accepted.

There is a small chance of two keys meeting: a branch whose number is literally "B7_p2000", asked for at the default size, would build the same key as B7 at 2000. Branch numbers are unlikely to look like that, so I accept it. I should still check that checkFile and the cleanup step treat the new keys as independent ones, because one branch can now have several packages, and they will probably take up more space on disk as well.

The local stays named pageSize and is still an int, so the page fetch should need no change; only its declaration moves up, because the key depends on it. The header comment states a fixed 10000 and would become false, so it has to mention page_size and the separate key. The summary on Execute should also say how an unusable value is answered.

Tests should pin down that an absent, blank or "10000" value gives the present key and 10000-row pages, and that "2000" asks getLastFile for its own key and never for the plain one. They should also cover "499", "500", "10001", "0", "-1" and "abc", checking that only "500" is accepted and that the others are refused even when a package for the branch is ready. A last case should confirm that the checkFile refusal still serializes with the same fields and values as today.

@@ -1,7 +1,9 @@
 /*
  * Exports one branch's data as paged JSON files and returns a packaged file description as JSON. A
  * file already returned by getLastFile is sent back unchanged. Otherwise the query source is
- * chosen by branch, and pages of 10000 rows are fetched until the reported page count is reached.
+ * chosen by branch, and pages of 10000 rows, or of page_size rows when the request sets one, are
+ * fetched until the reported page count is reached. A page size other than 10000 has a file key of
+ * its own, so getLastFile does not answer it with a package cut at another size.
  * Each page is written through WriteData, and an index table of page file names with first and
  * last key values is written last. The inherited dbHelper, serial_no, writekey and tb_name carry
  * the state the steps share.
@@ -19,20 +21,45 @@
     {
 
 
+        // Rows per page when the request names no size, and also the largest size it may name.
+        private const int DefaultPageSize = 10000;
+
+        // Smaller pages than this would turn one export into too many queries and files.
+        private const int MinPageSize = 500;
+
         public string branch_no { get; set; }
+
+        /// <summary>
+        /// Optional number of rows per page file, a whole number from 500 to 10000. Left out or
+        /// blank, the export uses pages of 10000 rows.
+        /// </summary>
+        public string page_size { get; set; }
 
         /// <summary>
         /// Returns either serialized TigerResult JSON or, on an exception or a failed zipjson, a
         /// plain string assembled from looked-up pieces, so callers get both shapes as a string.
+        /// An unusable page_size is answered with TigerResult JSON whose file has allow_updates
+        /// set to false and a memo that states the accepted range.
         /// </summary>
         public string Execute()
         {
             tb_name = GetString(321062);
-            string filePath = branch_no + GetString(530562);
+            int pageSize;
+            bool pageSizeAccepted = TryGetPageSize(out pageSize);
+            string filePath = BuildFileKey(pageSize);
 
             var model = new Globals.Result.TigerResult<Tiger.App.Service.Models.DownFile>();
             model.Result = true;
 
+            // Checked before getLastFile, so a bad page_size gets the same answer whether or not a
+            // package is ready for the branch.
+            if (!pageSizeAccepted)
+            {
+                string memo = string.Format("page_size must be a whole number from {0} to {1}.", MinPageSize, DefaultPageSize);
+                model.Data = CreateRefusedFile(filePath, memo);
+                return JsonConvert.SerializeObject(model);
+            }
+
             Tiger.App.Service.Models.DownFile file = getLastFile(filePath);
             if (file != null)
             {
@@ -41,7 +68,6 @@
             }
 
             var pageNum = 1;
-            var pageSize = 10000;
             int DatatotalPage = 1;
 
             // logPath is passed by ref into WriteData, which may change it, and the final value is
@@ -50,15 +76,7 @@
 
             if (!checkFile(filePath))
             {
-                file = new Tiger.App.Service.Models.DownFile()
-                {
-                    allow_updates = false,
-                    key = filePath,
-                    path = "",
-                    filename = "",
-                    memo = GetString(529706)
-                };
-                model.Data = file;
+                model.Data = CreateRefusedFile(filePath, GetString(529706));
                 return JsonConvert.SerializeObject(model);
             }
 
@@ -143,6 +161,61 @@
             return JsonConvert.SerializeObject(model);
         }
 
+        /// <summary>
+        /// Reads page_size. Returns false when it is not a whole number within the accepted range;
+        /// pageSize then holds the default, as it does when page_size is left out or blank.
+        /// </summary>
+        private bool TryGetPageSize(out int pageSize)
+        {
+            pageSize = DefaultPageSize;
+            if (string.IsNullOrWhiteSpace(page_size))
+            {
+                return true;
+            }
+
+            int requested;
+            if (!int.TryParse(page_size, out requested))
+            {
+                return false;
+            }
+            if (requested < MinPageSize || requested > DefaultPageSize)
+            {
+                return false;
+            }
+
+            pageSize = requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the key the export is stored and looked up under. The default page size keeps
+        /// the plain branch key, so packages already prepared under it are still found.
+        /// </summary>
+        private string BuildFileKey(int pageSize)
+        {
+            string suffix = GetString(530562);
+            if (pageSize == DefaultPageSize)
+            {
+                return branch_no + suffix;
+            }
+            return branch_no + "_p" + pageSize + suffix;
+        }
+
+        /// <summary>
+        /// Describes an export that is not carried out, with the reason in memo.
+        /// </summary>
+        private static Tiger.App.Service.Models.DownFile CreateRefusedFile(string key, string memo)
+        {
+            return new Tiger.App.Service.Models.DownFile()
+            {
+                allow_updates = false,
+                key = key,
+                path = "",
+                filename = "",
+                memo = memo
+            };
+        }
+
         public string RequestName()
         {
             return GetString(566228);
